Playing the two-way card move again while an earlier one is still running on the same hand cards makes the moves fight over them. The earlier glide keeps writing positions after the snap to the player anchors, and an earlier play that reaches its halfway point pulls the cards back while the newer one is sending them out.

The newest play should own the cards: they start at the player anchors, glide out, and only that play brings them back. Every play must still fire its finish callback two seconds after it starts, and unrelated tweens on the cards must be left alone.

A play snaps both hand cards to the player anchors, starts a DOMove to each place anchor, waits costTime, starts a DOMove back to each player anchor and calls OnAnimFinish. The comment above the snap promises that every play starts from the same spot whatever an earlier tween left behind. That only holds if the earlier tween is over. Assigning transform.position does not stop a running DOMove, which writes its own value again on its next update.

The overlap is easy to reach, because the finish callback runs when the return glide starts, not when it ends. For the next two seconds the caller has been told that the animation is finished while both cards are still moving. A caller that starts another play from the callback, or shortly after it, lands in that window.

Take a player anchor at x = 0, a place anchor at x = 4, and a second play 2.5 seconds after the first. The first play's return tween has 1.5 seconds left. Today the card is set to 0, but that tween still writes values between 4 and 0 next to the new outward tween. DOTween reads a move's start value when the tween first updates, so the new glide probably begins from wherever the leftover tween put the card, not from 0. With the leftover stopped before the snap, nothing else of ours writes the position, and the glide runs from 0 to 4.

Stopping old tweens at the start is not enough on its own. Suppose the second play begins one second after the first. At two seconds the first coroutine wakes and starts its return to 0, while the second play's outward move is only halfway through its time and heading for 4. Two moves with opposite targets then run on one card for a second. So the return leg also needs a check: if another play has taken the card, the older play leaves it alone. In this example the card then starts from 0 at one second, reaches 4 at about three, and only then turns back.

Remembering the tweens in fields would not help, because callers construct a new Cita_AnimHeroActionMagic for each play, so the instance that has to stop a move is not the one that started it. The cards are what the plays share, and DOTween can already list the tweens that target a transform. Each play therefore tags its moves with its own MoveRun object as the tween id, and FindOtherMoves picks out live tweens that carry such a tag from a different play. No static table is needed, so nothing has to be cleaned up when cards are destroyed.

The shorter route is DOKill on each card, but that ends every tween targeting the transform, including a scale or rotation effect started elsewhere, and could leave it frozen partway. The tag limits the stop to moves that this class created. The price is that a position tween started by some other animation still competes with ours. Whether any of those can overlap with this one still has to be checked, and I would handle it separately.

The callback must not change. An interrupted play may have a caller waiting on it, so the older coroutine keeps its WaitForSeconds and still reaches OnAnimFinish at two seconds; it only skips the return move. Waiting on the tween itself would be tempting, but a killed tween would then release the wait early and fire the callback ahead of time.

Some edges need care. TweensByTarget returns null when nothing matches, so the helper turns that into an empty list. A kill made from inside a DOTween callback may leave the tween listed for a moment, hence the IsActive test. The check is made per card, so two plays that share only one card leave the other one free to return. If two plays start in the same frame, both wake together, and whichever resumes second finds the other's return move already there or starts its own, so each card still goes home.

A play-mode test should start a second play at 2.5 seconds and expect the cards to leave from the player anchors. Another should start it at one second, expect no backward movement before the second play reaches the place anchors, and count two callbacks, at two and three seconds. A third should keep a scale tween running on a card across a new play and see it complete. A single play should behave as it does now.

@@ -2,14 +2,20 @@
  * Plays a two-way card move for two players: both hand-card objects snap to their player anchors,
  * glide to their place anchors over two seconds, then start gliding back while the finish callback
  * fires. The caller supplies the host MonoBehaviour and every transform, so the class does no
- * scene lookups.
+ * scene lookups. When plays overlap on the same hand cards, the newest one owns the cards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class Cita_AnimHeroActionMagic {
     public delegate void EventOnAnimFinish ();
+
+    // Set as the id of every move of one play, so that plays can tell their moves apart even
+    // though each of them may come from its own instance of this class.
+    private class MoveRun {
+    }
 
     public EventOnAnimFinish eventOnAnimFinish;
     private MonoBehaviour monoBehaviour;
@@ -46,6 +52,8 @@
     public void Play () {
         // The coroutine lives on the host; if the host's GameObject is deactivated or the host is
         // destroyed, the run stops and the callback is not reached.
+        // A play takes the hand cards over from an earlier one that still moves them; the earlier
+        // play no longer brings them back, but it still fires its callback on time.
         monoBehaviour.StartCoroutine(AnimStart());
     }
 
@@ -54,20 +62,52 @@
     private IEnumerator AnimStart () {
         float costTime = 2.0f;
 
-        // Snapping to the player anchors first makes every play start from the same spot, whatever
-        // an earlier tween left behind.
+        MoveRun run = new MoveRun();
+
+        // A move left over from an earlier play would overwrite the snap, so it is stopped first.
+        // Snapping to the player anchors then makes every play start from the same spot.
+        StopOtherMoves(objectHandcards1.transform, run);
+        StopOtherMoves(objectHandcards2.transform, run);
         objectHandcards1.transform.position = transPlayer1.position;
         objectHandcards2.transform.position = transPlayer2.position;
-        objectHandcards1.transform.DOMove(transPlace1.transform.position, costTime);
-        objectHandcards2.transform.DOMove(transPlace2.transform.position, costTime);
+        objectHandcards1.transform.DOMove(transPlace1.transform.position, costTime).SetId(run);
+        objectHandcards2.transform.DOMove(transPlace2.transform.position, costTime).SetId(run);
         yield return new WaitForSeconds(costTime);
 
         // These return tweens are started but not waited for, so the finish callback runs at the
         // start of this second two-second move.
-        objectHandcards1.transform.DOMove(transPlayer1.position, costTime);
-        objectHandcards2.transform.DOMove(transPlayer2.position, costTime);
+        MoveBack(objectHandcards1.transform, transPlayer1.position, costTime, run);
+        MoveBack(objectHandcards2.transform, transPlayer2.position, costTime, run);
 
         OnAnimFinish();
+    }
+
+    // A card that a newer play has taken over is left to that play.
+    private void MoveBack (Transform transCard, Vector3 position, float costTime, MoveRun run) {
+        if (FindOtherMoves(transCard, run).Count == 0) {
+            transCard.DOMove(position, costTime).SetId(run);
+        }
+    }
+
+    private void StopOtherMoves (Transform transCard, MoveRun run) {
+        foreach (Tween tween in FindOtherMoves(transCard, run)) {
+            tween.Kill();
+        }
+    }
+
+    // Finds the live moves on the card that belong to other plays. Tweens without a MoveRun id were
+    // not started by this class and are ignored.
+    private List<Tween> FindOtherMoves (Transform transCard, MoveRun run) {
+        List<Tween> moves = new List<Tween>();
+        List<Tween> tweens = DOTween.TweensByTarget(transCard);
+        if (tweens != null) {
+            foreach (Tween tween in tweens) {
+                if (tween.IsActive() && tween.id is MoveRun && tween.id != run) {
+                    moves.Add(tween);
+                }
+            }
+        }
+        return moves;
     }
 
     private void OnAnimFinish () {
